The device log that the host opens records only what the game itself logs. Nothing in it says when a session started, which data folder it ran on, or whether the shipped StreamingAssets were copied fresh or an existing copy was kept. It also does not show which typed commands were run, which were refused, or why the session ended. If a command throws, the process dies and the log never names that command. The log should carry this host-side trail, clearly marked, so it can be matched against the game's own lines afterwards.

Today `PrepareDevice` opens an append-mode `StreamWriter` on log.txt in the data folder, sets `AutoFlush` and hands it to `UnityEngine.Debug.LogWriter`. From then on, only whatever the engine and game write ends up in that file. Nothing the host does leaves a trace there. `Run` boots to the splash and then to the end of boot, reads lines and calls `Execute`. Every rejection message, such as "not on screen: " + arg or "unknown command: " + line, goes only to `output`. Because the file is opened for appending, several sessions pile up in one log with nothing to separate them. Nothing there records the commands that produced the game's reactions either.

I want the host to write its own lines to the same writer, so they interleave in time order with the game's. Each gets a "[host] " prefix so it is easy to filter. A small `LogHost` helper reads `UnityEngine.Debug.LogWriter` into a `TextWriter` and writes only when it is non-null. `Execute` is public and may be driven without `PrepareDevice` having run, and in that case it must not start throwing. I deliberately avoid adding a new logging call into the engine. Writing straight to the writer the file already installs keeps the change within what the host owns.

In `PrepareDevice` I count the files actually copied. A counter of -1 means the StreamingAssets folder already existed and was kept. Once the writer is installed, the log gets a "session start, data folder …" line, then either "keeping existing …" or "copied N shipped files to …". This matters because the copy happens only when the folder is missing. A device that behaves oddly may be running on stale copies, and today nothing tells which case applies.

In `Run` I mark the two boot stops, "boot: splash screen" and "boot: done", so the game's boot logging can be split by stage. The loop numbers each non-blank command and logs it before it runs. Blank lines stay skipped and are not counted. I wrap `Execute` in a try/catch that logs "command N failed: " with the exception and then rethrows with a bare `throw`. Behaviour is unchanged and the stack trace is kept, but the log now names the command that died. `AutoFlush` is already on, so that line reaches the file even though the process goes down before the writer is disposed.

A false return is logged as "command N rejected", but only when `Engine.HasQuit` is not set. The quit command also returns false, to skip the print, and it would be wrong to call it a rejection. The reason text itself stays only on `output`, where it already is. Passing every message through a second channel would mean touching each failure branch of `Execute` separately. The command line plus "rejected" is enough to match it up. After the loop, one line tells how the session ended: "engine quit" when `HasQuit` is set, which covers both the typed quit and the game quitting by itself, and "input closed" otherwise. Each carries the command count. That line is written before `Engine.Quit()` and before the writer is disposed.

For an example, take the input "tap Nothing" followed by "quit" on a device that has no button by that name. Today the output shows "not on screen: Nothing" and the log gains only the game's lines. With the change the output is identical. The log additionally holds "[host] command 1: tap Nothing", "[host] command 1 rejected", "[host] command 2: quit" and "[host] session end: engine quit after 2 commands". Empty input gives the boot lines and "[host] session end: input closed after 0 commands".

Edge cases: the counter is an int, so the concatenations do not depend on culture, which matters because `Run` may be called without `Main` having set the invariant culture. If something calls `Execute` after `Run` has disposed the writer, `LogHost` would hit a disposed writer. That use is already broken for the engine's own logging, so I leave it be. Nothing written to `output` changes, and a caller reading the console sees exactly what it sees today.

The header comment gets one sentence saying the commands, rejections, failures and session end now also go to log.txt under the "[host]" marker. A test should run `Run` on a temporary folder with a scripted reader and check several things: the log contains the session start and copy lines, numbered command lines, "rejected" only for refused commands and not for quit, and the right session end reason. It should also check that `output` is byte for byte what it was.

@@ -4,7 +4,9 @@
  * advances the engine to the splash and on to the end of boot, printing the screen at each stop.
  * Each later line goes to Execute, which turns it into a click, queued touch frames, a key or a
  * wait, then runs engine time. The screen is printed only when Execute returns true, and reading
- * stops at end of input or once Engine.HasQuit is set.
+ * stops at end of input or once Engine.HasQuit is set. The session start, the boot stops, every
+ * command with its rejection or failure, and how the session ended are also written to the
+ * device's log.txt, each line marked "[host]".
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,13 @@
             // The splash screen is printed at 3.3 s. The engine then runs 6 − 3.3 = 2.7 s more, so
             // the second print comes at 6 s, after the main menu's entry.
             Engine.Run(Scenes.SplashSeconds);
+            LogHost("boot: splash screen");
             Screen.Print(output);
             Engine.Run(Scenes.BootSeconds - Scenes.SplashSeconds);
+            LogHost("boot: done");
             Screen.Print(output);
             string line;
+            int commands = 0;
             // HasQuit is checked before reading, so after a quit no further line is consumed.
             while (!Engine.HasQuit && (line = input.ReadLine()) != null)
             {
@@ -64,11 +69,31 @@
                     // Blank lines neither run a command nor print the screen.
                     continue;
                 }
-                if (Execute(line, output))
+                commands++;
+                LogHost("command " + commands + ": " + line);
+                bool shown;
+                try
+                {
+                    shown = Execute(line, output);
+                }
+                catch (Exception e)
+                {
+                    // Names the command that died in the log, then lets the exception go on.
+                    LogHost("command " + commands + " failed: " + e);
+                    throw;
+                }
+                if (shown)
                 {
                     Screen.Print(output);
                 }
-            }
+                else if (!Engine.HasQuit)
+                {
+                    // A quit also returns false, but is not a rejection.
+                    LogHost("command " + commands + " rejected");
+                }
+            }
+            LogHost((Engine.HasQuit ? "session end: engine quit after " : "session end: input closed after ")
+                + commands + " commands");
             Engine.Quit();
             // Closes the append-mode log writer that PrepareDevice installed.
             UnityEngine.Debug.LogWriter.Dispose();
@@ -83,19 +108,37 @@
             Application.streamingAssetsPath = Path.Combine(data, "StreamingAssets");
             // The shipped files are copied only when the folder is missing, so an existing device
             // keeps its own copies. Only top-level files are copied, not subfolders.
+            // -1 stays when the existing folder is kept.
+            int copied = -1;
             if (!Directory.Exists(Application.streamingAssetsPath))
             {
                 string shipped = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets");
                 Directory.CreateDirectory(Application.streamingAssetsPath);
+                copied = 0;
                 foreach (string file in Directory.GetFiles(shipped))
                 {
                     File.Copy(file, Path.Combine(Application.streamingAssetsPath, Path.GetFileName(file)));
+                    copied++;
                 }
             }
             // The writer appends to log.txt, and AutoFlush writes each line to the file as it is
             // logged.
             StreamWriter log = new StreamWriter(Path.Combine(data, "log.txt"), true) { AutoFlush = true };
             UnityEngine.Debug.LogWriter = log;
+            LogHost("session start, data folder " + data);
+            LogHost(copied < 0 ? "keeping existing " + Application.streamingAssetsPath
+                : "copied " + copied + " shipped files to " + Application.streamingAssetsPath);
+        }
+
+        /// <summary>Writes one host line to the device log, marked so it stands apart from the game's
+        /// own lines; does nothing while no log writer is installed.</summary>
+        static void LogHost(string message)
+        {
+            TextWriter log = UnityEngine.Debug.LogWriter;
+            if (log != null)
+            {
+                log.WriteLine("[host] " + message);
+            }
         }
 
         /// <summary>Runs one command; false when it was not understood or its target is not on screen.</summary>
